On installations with kitchens, the subgroup form can store a subgroup with no kitchen and say nothing. If the combo has no selection, for example because the stored kitchen is no longer in the list, pressing OK replaces the kitchen with 0 and closes as if all went well. When the save itself returns zero, the form just sits there without a word.

OK should refuse a missing kitchen whenever there are kitchens to choose from, say whether the old one has disappeared, and report a failed save. After a refused field, focus should land on it. Where no kitchens are defined, saving must work as today.

The OK handler checks exactly one thing today, that the title is not blank after trimming. Everything else goes straight to Save, which reads the kitchen with Convert.ToInt32(cmbKitchens.SelectedValue) when IsRes is true. That conversion is where the trouble hides: given a null object it does not throw, it returns 0. A combo with no selection therefore looks the same to the record as a deliberate "no kitchen", and 0 is also what Save writes when IsRes is false.

An empty selection is not exotic. FillBox assigns the stored KitchenID to SelectedValue, and the list comes fresh from KitchensBLL.GetList. If that kitchen has since been removed, nothing in the list matches and the combo ends up blank. The same holds for a record whose KitchenID is 0, which is what a subgroup stored while IsRes was false carries, unless the list happens to contain an entry with that ID.

Take a subgroup with KitchenID 7 opened when the list holds kitchens 1, 2 and 3. Somebody fixes a typo in the title and presses OK. Under the present lines the title passes, SelectedValue is null, KitchenID becomes 0, and on a nonzero result from Insert the form closes with DialogResult.OK. The caller refreshes its subgroup list on that result, so everything looks like success while the kitchen reference has gone. Under the new lines the same click shows a message that the previous kitchen is no longer in the list, puts focus on the combo and does not call Save. Choosing kitchen 2 and pressing OK again stores 2.

The second silence is in the last lines of the handler. If Save returns 0 the condition is false and nothing happens: no message, no close. The user cannot tell a failed save from a click that missed. The form already treats zero as failure by staying open, so I only need to say it out loud. With the new lines a zero result shows a short error text, and the form remains open with the input intact for another try.

I want the checks in one place that answers a single question: what, if anything, keeps this subgroup from being saved. FindProblem returns the first problem, or null when the form may be saved. A problem is a text plus the field to correct, so I pair the two in a small private class, InputProblem. The handler then has a simple shape: show the problem and focus its field, or save, or report that the save failed.

The obvious smaller alternative is to copy the existing FrmMessageOk block twice more inside the handler. That block is about ten lines of caption, icon, colour and size, and three copies would drift apart. Moving it into ShowError with the text as a parameter keeps the caption, the icon, the 480 by 200 size and the CommonSetting.FormSetting call exactly as they are for the title message, and the new messages look the same without further work.

Another possibility is to keep the old KitchenID quietly when the combo is blank. It avoids the loss, but it stores a reference to a kitchen the list no longer offers, and the user sees an empty combo while something else is saved. Asking for a choice is more honest. It does mean that an old subgroup with KitchenID 0 needs a kitchen the next time it is saved on such an installation, and I accept that because it is the gap this closes.

The demand must have a limit, though. If module 2 is present and no kitchen has been defined yet, requiring one would lock the user out of the form altogether. So FillKitchens records how many entries it loaded, and the check applies only when that count is not zero. With an empty list SelectedValue is null, the conversion gives 0, and the subgroup is saved with KitchenID 0 just as it is now. When IsRes is false the check is skipped and Save still writes 0.

I test SelectedValue against null and not against 0. If the kitchen list ever contains an entry with ID 0, picking it is a real choice and should go through. The null test also leaves Save's own branches alone; they only gain a comment explaining when the conversion still yields 0.

To tell a lost kitchen from one that was never set, FillBox has to look at the moment of loading, because Save later overwrites KitchenID in OriginalBLL. It clears the selection first with SelectedIndex = -1, then assigns SelectedValue, then notes whether a nonzero KitchenID failed to select anything. The explicit clearing matters because a freshly bound combo probably has its first entry selected, and I do not want the outcome to depend on how the control reacts to a value it cannot match. Otherwise a lost kitchen might show up as the first one in the list.

For a new subgroup I leave the combo as binding leaves it. If the first kitchen is preselected, the check passes and that kitchen is stored, as today. Starting new records with a blank combo would be a separate decision about defaults and would add a step for every new subgroup, so I keep it out.

The title check keeps its rule and its wording. A title of three spaces is still refused with the same text. The visible difference is that focus goes to txtName once the message is dismissed. When both title and kitchen are missing, the title is reported first and the kitchen on the next OK; one short message at a time suits a message form of fixed size better than a combined list.

One thing still has to be checked: whether CommoditySubGroupBLL.Insert already shows a message of its own before returning 0. If it does, the user would get two in a row and the new text should give way to the more specific one. The current handler gives no sign of such a message, so I assume it returns quietly. The public fields and the DialogResult contract stay the same, so opening code that sets Id and groupId and waits for DialogResult.OK needs no change.

Tests should pin these cases: a stored kitchen absent from a non-empty list blocks the save with the "no longer in the list" text; a stored 0 that matches no entry blocks it with the plain "choose a kitchen" text; an empty list saves with KitchenID 0; IsRes false saves with KitchenID 0 and never asks. On top of that, a zero result from Insert must show the failure text and leave DialogResult unset, and a nonzero one must still close the form with OK.

@@ -2,8 +2,10 @@
  * Edits one commodity subgroup: a title and, when customer module 2 is present, a kitchen. Load
  * first decides from the customer modules whether the kitchen row is shown and sets IsRes. It then
  * sets button captions, shortcut keys and permissions, sizes the icon buttons, and loads an
- * existing record when Id is nonzero. OK checks the title, copies the fields into OriginalBLL and
- * passes it to CommoditySubGroupBLL.Insert; a nonzero result closes the form with DialogResult.OK.
+ * existing record when Id is nonzero. OK checks the title and, when there are kitchens to choose
+ * from, the kitchen. It then copies the fields into OriginalBLL and passes it to
+ * CommoditySubGroupBLL.Insert; a nonzero result closes the form with DialogResult.OK. A failed
+ * check or a zero result is explained in a message and the form stays open.
  * Callers set ConnectionString, Id, groupId, IsAdmin and lstUserAllow before showing the form,
  * because Load reads them.
  */
@@ -32,6 +34,27 @@
         /// </summary>
         public Color iconColor, iconHoverColor,  enterBackColor, leaveBackColor, enterForeColor, leaveForeColor;
         FontColorSettingModel fontColor = new FontColorSettingModel();
+
+        const string EmptyNameMessage = "عنوان زیرگروه نمی تواند خالی باشد";
+        const string NoKitchenMessage = "آشپزخانه زیرگروه را انتخاب کنید";
+        const string LostKitchenMessage = "آشپزخانه قبلی این زیرگروه دیگر در فهرست نیست، آشپزخانه دیگری انتخاب کنید";
+        const string SaveFailedMessage = "اطلاعات زیرگروه ذخیره نشد، دوباره تلاش کنید";
+
+        /// <summary>
+        /// One reason why the subgroup cannot be saved: the text shown to the user and the field
+        /// that has to be corrected.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly string Message;
+            public readonly Control Field;
+
+            public InputProblem(string message, Control field)
+            {
+                Message = message;
+                Field = field;
+            }
+        }
         #endregion
 
         #region public variables
@@ -60,6 +83,16 @@
         /// combo and saved, otherwise KitchenID is saved as 0.
         /// </summary>
         bool IsRes = false;
+        /// <summary>
+        /// Number of kitchens offered by the combo, set by FillKitchens. A kitchen is demanded only
+        /// when this is not zero, so the form stays usable before any kitchen is defined.
+        /// </summary>
+        int kitchenCount = 0;
+        /// <summary>
+        /// Set by FillBox when the stored subgroup names a kitchen that the combo does not offer;
+        /// it only selects the message shown when no kitchen is chosen.
+        /// </summary>
+        bool isKitchenLost = false;
         #endregion
 
         public FrmComSubGroup()
@@ -189,6 +222,7 @@
             cmbKitchens.ValueMember = "ID";
             cmbKitchens.DisplayMember = "Name";
             cmbKitchens.DataSource = lstKitchens;
+            kitchenCount = lstKitchens.Count;
         }
 
         private void FillBox()
@@ -201,7 +235,12 @@
                 // The kitchen is assigned only when the combo was filled in Load.
                 if (IsRes)
                 {
-                    cmbKitchens.SelectedValue = OriginalBLL.KitchenID;   
+                    // Cleared first so that a kitchen missing from the list leaves the combo empty
+                    // instead of showing whichever entry was selected by binding.
+                    cmbKitchens.SelectedIndex = -1;
+                    cmbKitchens.SelectedValue = OriginalBLL.KitchenID;
+                    // Noted here because Save overwrites KitchenID later.
+                    isKitchenLost = OriginalBLL.KitchenID != 0 && cmbKitchens.SelectedValue == null;
                 }
             }
         }
@@ -213,6 +252,8 @@
             OriginalBLL.ID = Id;
             OriginalBLL.CommodityGroupID = groupId;
             OriginalBLL.Name = txtName.Text;
+            // FindProblem lets an empty selection through only when no kitchens are defined; the
+            // null value then converts to 0.
             if (IsRes)
                 OriginalBLL.KitchenID = Convert.ToInt32(cmbKitchens.SelectedValue);
             else
@@ -220,27 +261,59 @@
             return CommoditySubGroupBLL.Insert(ConnectionString, OriginalBLL);
         }
 
+        /// <summary>
+        /// Returns the first problem that keeps the subgroup from being saved, title before
+        /// kitchen, or null when the form can be saved.
+        /// </summary>
+        private InputProblem FindProblem()
+        {
+            // Whitespace-only titles are rejected too.
+            if (txtName.Text.Trim() == "")
+                return new InputProblem(EmptyNameMessage, txtName);
+
+            // Compared with null rather than 0, so any entry picked from the list is accepted.
+            if (IsRes && kitchenCount != 0 && cmbKitchens.SelectedValue == null)
+            {
+                string message = isKitchenLost ? LostKitchenMessage : NoKitchenMessage;
+                return new InputProblem(message, cmbKitchens);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the subgroup was not saved and returns once the user closes the message.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            FrmMessageOk frm = new FrmMessageOk();
+            frm.message = message;
+            frm.caption = "خطای ذخیره اطلاعات";
+            frm.font = softFont;
+            frm.iconText = "times-circle";
+            frm.iconColor = Color.Red;
+            frm.Width = 480;
+            frm.Height = 200;
+            CommonSetting.FormSetting(frm);
+            frm.ShowDialog();
+        }
+
         #region Events
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Whitespace-only titles are rejected too; the return skips saving.
-            if (txtName.Text.Trim() == "")
-            {
-                string message = "عنوان زیرگروه نمی تواند خالی باشد";
-                FrmMessageOk frm = new FrmMessageOk();
-                frm.message = message;
-                frm.caption = "خطای ذخیره اطلاعات";
-                frm.font = softFont;
-                frm.iconText = "times-circle";
-                frm.iconColor = Color.Red;
-                frm.Width = 480;
-                frm.Height = 200;
-                CommonSetting.FormSetting(frm);
-                frm.ShowDialog(); 
+            InputProblem problem = FindProblem();
+            if (problem != null)
+            {
+                ShowError(problem.Message);
+                problem.Field.Focus();
                 return;
             }
-            // On a zero result the form stays open; setting DialogResult closes a modal form.
-            if (Save() != 0)
+            // On a zero result the form stays open with the input intact.
+            if (Save() == 0)
+            {
+                ShowError(SaveFailedMessage);
+                return;
+            }
+            // Setting DialogResult closes a modal form.
             this.DialogResult = DialogResult.OK;
         }
         private void btnCancel_Click(object sender, EventArgs e)
